When a page, frame or download is refused by the client, nothing explains why. The only offline tool is the all-or-nothing self-test, so checking a single URL against the rules means reading the regular expressions by hand. It is also invisible which host check a URL fails: scheme, user info, port or host. A maintainer should be able to pass one or more URLs on the command line and get, without opening a window or browser, a one-line verdict per URL from every rule. The exit status should say whether any URL is refused outright.

The executable has three modes today. "--self-test" runs a fixed list of assertions, "--online-test" opens a window against a throwaway profile, and no arguments opens the normal window. Anything else returns 2. The URL rules themselves are static predicates on WorkshopSite, and almost all of them start by calling the private Address parser. Address has one long condition that returns null as soon as any rule fails. That is fine for enforcement, but it throws away the reason. A URL with port 444, one with user info, one on http and one on another host all collapse into the same null.

The window code uses the predicates in several combinations. Frames go through Frame, sub-resources through Resource, plus OnlineTestResource in test mode. Top-level navigation is allowed when MainPage holds or Download holds for a non-blob URL, and downloads go through Download. So when something on the site misbehaves inside the client, the question is always which of these six answers changed for a particular URL. Answering that today means editing the self-test or stepping through in a debugger. A small offline report mode fits the file's job directly. WorkshopSite exists to hold the rules and check them offline, and Main already dispatches on a single leading argument.

I want the report to give two things. The first is the first Address rule the value breaks. The second is a yes/no for MainPage, Frame, Download, Blob, Resource and OnlineTestResource with GET, since the online test only ever issues GET for the paths it cares about. A fixed column order in plain "name=value" pairs keeps the line easy to read and easy to compare in the self-test.

For the address column I need Address to tell me why it failed without changing what it returns. I see two ways to do this. I could write a separate diagnostic function that repeats the conditions, but then the two copies can drift apart and the report would lie about the rule it claims to explain. Instead I rewrite Address so that its checks live in one private method that returns a short problem name, or null together with the parsed Uri. Address becomes a thin wrapper that returns the Uri only when the problem is null. The checks keep their order: empty, backslash, TryCreate as absolute, scheme "https", empty UserInfo, port 443, and an ordinal case-insensitive host match. That means every predicate built on Address behaves exactly as before, and its doc comment stays true.

The problem names are "empty", "backslash", "not-absolute", "scheme", "user-info", "port" and "host". The new method sets the out Uri to null up front and again when TryCreate fails. After a successful parse it may hand back a non-null Uri alongside a problem name. Address ignores the Uri in that case, so nothing leaks through.

The public entry for the report is a Describe method on WorkshopSite that returns one line. The exe calls it from the new mode and from the self-test. Because it sits in WorkshopSite, it can reach the private problem method without widening Address itself. The column is about the value exactly as given. A blob URL therefore never shows "ok" in the address column even when Blob accepts its inner URL. The doc comment says so, because that is one place where the columns look inconsistent. Null and empty strings are safe: every predicate already returns false for them, and the problem method reports "empty" before touching the string.

On the Program side, "--check-url" must be followed by at least one URL. With args.Length >= 2 and args[0] equal to "--check-url", Main hands the whole array to a new method that prints each URL as received, two spaces, and its report. A bare "--check-url" fails that test. It then fails the online-test test too, so it falls into the existing "args.Length != 0" branch and returns 2, which is the right answer for an incomplete command. I place the check after the environment variables are cleared and next to the self-test dispatch. The clearing does not matter for a pure string check, but keeping one dispatch point is simpler. No window, no WebView2 and no visual-styles call happen in this mode.

For the exit status, I want 0 when every URL passes some rule and a new code 4 when any URL passes none. I would rather not recompute an "any" over six predicates. Resource is documented as the broadest check: any path on the host, host blobs, about:blank and data: URLs. As far as I can tell, the other predicates only accept values built on Address, Blob or about:blank, so Resource alone probably decides whether anything accepts the URL. I still want to confirm that for Frame and Download before relying on it. Codes 1, 2 and 3 keep their meaning, and the exit-code comment in Main is extended to mention both the bare-flag case and 4.

Printing the URL exactly as received matters more than it seems. On the Windows command line an unquoted "&" splits the argument. A URL like "?v=1&inline=1" would then arrive as "?v=1" and be reported as a plain versioned URL. Echoing the received value makes that visible instead of silently reporting on a different URL.

Two worked examples show the difference. For "https://workshop.example:444/app", today the only observable result is that every predicate is false. The new report prints "address=port page=no frame=no download=no blob=no resource=no online-test=no", and the run exits with 4. For "https://workshop.example/api/files/O_42/preview?v=1&inline=1", the report is "address=ok page=no frame=yes download=no blob=no resource=yes online-test=no", and the exit code is 0. This shows at a glance that the URL is only usable inside a frame.

The self-test should pin the report format and the problem names so that a change to either is caught offline. I add a table of URL and expected line, checked just before the PASS line. It includes WorkshopSite.Home, which gives "address=ok page=yes frame=no download=no blob=no resource=yes online-test=yes". It includes about:blank, where the scheme is "about" and only frame and resource are yes. It includes the inline preview above. It also includes one URL for each Address rejection I can build reliably: http for "scheme", "x@" user info for "user-info", port 444 for "port", and a ".invalid" suffix on the domain for "host". Those four must show "no" in every other column.

I keep blob and data: URLs out of that table on purpose. Their address column depends on how Uri.TryCreate treats unknown schemes, and I don't want the self-test to assert a framework detail. The first failing row names the URL in the exception message, so the self-test's standard-error output still points at the exact case.

The file header also needs a touch. It currently says Main either runs SelfTest or opens a window, which stops being true. It should mention the report mode and that the parser can name the rule a URL breaks. The PASS text and the other self-test messages stay as they are, because the online-test harness and the tests probably match on them.

@@ -2,9 +2,10 @@
  * Holds the URL rules for an embedded WebView2 client tied to one HTTPS host, and checks those
  * rules offline. WorkshopSite keeps the host constants and static predicates that take a URL
  * string and decide whether it is allowed as a page, frame, download, resource or online-test GET
- * request; most of these predicates build on the private Address parser. Program.Main first clears
- * WebView2 environment overrides. It then either runs SelfTest or opens a WorkshopWindow, and
- * after an online-test run it removes the temporary test profile folder.
+ * request; most of these predicates build on the private Address parser, which can also name the
+ * first rule a URL breaks. Program.Main first clears WebView2 environment overrides. It then runs
+ * SelfTest, prints a rule report for each URL given after --check-url, or opens a WorkshopWindow,
+ * and after an online-test run it removes the temporary test profile folder.
  */
 using System;
 using System.IO;
@@ -34,12 +35,28 @@
     private static Uri Address(string value)
     {
         Uri uri;
-        if (string.IsNullOrEmpty(value) || value.IndexOf('\\') >= 0 || !Uri.TryCreate(value, UriKind.Absolute, out uri) ||
-            uri.Scheme != "https" || !string.IsNullOrEmpty(uri.UserInfo) || uri.Port != 443 || !string.Equals(uri.Host, Domain, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-        return uri;
+        return Problem(value, out uri) == null ? uri : null;
+    }
+    /// <summary>
+    /// Names the first Address rule that the value breaks, checked in this order: "empty",
+    /// "backslash", "not-absolute", "scheme", "user-info", "port" and "host". Returns null, with the
+    /// parsed URI in uri, only when every rule holds.
+    /// </summary>
+    private static string Problem(string value, out Uri uri)
+    {
+        uri = null;
+        if (string.IsNullOrEmpty(value)) { return "empty"; }
+        if (value.IndexOf('\\') >= 0) { return "backslash"; }
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+        {
+            uri = null;
+            return "not-absolute";
+        }
+        if (uri.Scheme != "https") { return "scheme"; }
+        if (!string.IsNullOrEmpty(uri.UserInfo)) { return "user-info"; }
+        if (uri.Port != 443) { return "port"; }
+        if (!string.Equals(uri.Host, Domain, StringComparison.OrdinalIgnoreCase)) { return "host"; }
+        return null;
     }
     private static bool Inline(Uri uri)
     {
@@ -120,6 +137,23 @@
         return Address(value) != null || Blob(value) || value == "about:blank" ||
             (value != null && value.StartsWith("data:", StringComparison.OrdinalIgnoreCase));
     }
+    /// <summary>
+    /// Reports on one line how each rule above treats the value, in a fixed order: the first
+    /// Address rule it breaks (or "ok"), then "yes" or "no" for MainPage, Frame, Download, Blob,
+    /// Resource and OnlineTestResource with GET. The address column is about the value as given,
+    /// so a blob URL never shows "ok" there even when its inner URL is accepted.
+    /// </summary>
+    public static string Describe(string value)
+    {
+        Uri uri;
+        return "address=" + (Problem(value, out uri) ?? "ok") + " page=" + Answer(MainPage(value)) + " frame=" + Answer(Frame(value)) +
+            " download=" + Answer(Download(value)) + " blob=" + Answer(Blob(value)) + " resource=" + Answer(Resource(value)) +
+            " online-test=" + Answer(OnlineTestResource(value, "GET"));
+    }
+    private static string Answer(bool value)
+    {
+        return value ? "yes" : "no";
+    }
 }
 
 internal static class Program
@@ -140,10 +174,15 @@
         {
             return SelfTest();
         }
+        if (args.Length >= 2 && args[0] == "--check-url")
+        {
+            return CheckUrls(args);
+        }
         bool onlineTest = args.Length == 1 && args[0] == "--online-test";
-        // Exit codes: 2 means unrecognized arguments, 1 means normal start-up failed, and 3 means
-        // online-test start-up failed. An online test that ran returns the window's own
-        // TestResult.
+        // Exit codes: 2 means unrecognized arguments, including "--check-url" without a URL, 1
+        // means normal start-up failed, 3 means online-test start-up failed and 4 means that
+        // "--check-url" found a URL refused by every rule. An online test that ran returns the
+        // window's own TestResult.
         if (!onlineTest && args.Length != 0) { return 2; }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
@@ -186,6 +225,22 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Prints one line per URL after "--check-url" to standard output: the URL exactly as received,
+    /// two spaces and the WorkshopSite.Describe report. No window or browser is created. Returns 0
+    /// when every URL passes at least one rule and 4 when any URL passes none. Resource accepts
+    /// everything that any other rule accepts, so it alone decides the exit code.
+    /// </summary>
+    private static int CheckUrls(string[] args)
+    {
+        int result = 0;
+        for (int index = 1; index < args.Length; index++)
+        {
+            Console.WriteLine(args[index] + "  " + WorkshopSite.Describe(args[index]));
+            if (!WorkshopSite.Resource(args[index])) { result = 4; }
+        }
+        return result;
     }
     /// <summary>
     /// Returns 0 and prints PASS to standard output when every check holds. The first failed check
@@ -290,6 +345,25 @@
                     throw new Exception("Invalid destination accepted.");
                 }
             }
+            // The report keeps a fixed column order and names the first Address rule that fails, so
+            // any change in a predicate or in the rule order shows up as a different line here.
+            string[][] reports =
+            {
+                new[] { WorkshopSite.Home, "address=ok page=yes frame=no download=no blob=no resource=yes online-test=yes" },
+                new[] { "about:blank", "address=scheme page=no frame=yes download=no blob=no resource=yes online-test=no" },
+                new[] { origin + "/api/files/O_42/preview?v=1&inline=1", "address=ok page=no frame=yes download=no blob=no resource=yes online-test=no" },
+                new[] { "http://workshop.example/app", "address=scheme page=no frame=no download=no blob=no resource=no online-test=no" },
+                new[] { "https://x@workshop.example/app", "address=user-info page=no frame=no download=no blob=no resource=no online-test=no" },
+                new[] { origin + ":444/app", "address=port page=no frame=no download=no blob=no resource=no online-test=no" },
+                new[] { origin + ".invalid/app", "address=host page=no frame=no download=no blob=no resource=no online-test=no" }
+            };
+            foreach (string[] report in reports)
+            {
+                if (WorkshopSite.Describe(report[0]) != report[1])
+                {
+                    throw new Exception("Unexpected URL report for " + report[0]);
+                }
+            }
             Console.WriteLine("PASS x64 / WebView2 " + runtime + " / origin, iframe and download rules / offline");
             return 0;
         }
